Several rules in NewMaterialFileVM take more code to state than they contain. The end-month check for adding a file is spread over nested branches, and the save check spells out true and false. The start values repeat the same lookup in parallel branches, and the receiving administrator begins as a meaningless 0. CheckPointToClose and the date constraint carry hand-written storage that does nothing. This makes the rules hard to verify and easy to change in only one branch. Each should be stated once and briefly, with the same results, public members and constructor arguments as today.

The problem here is readability rather than a wrong result. A few members of this view model decide something small, but spread the decision over branches that mostly repeat each other. Anyone changing a rule has to work out first that the branches are mirror images, and then remember to change both. I want each decision written once, with exactly the outcome it has now.

The end-month check in the add rule is the clearest case. Today it asks whether ClientOperationEndMonthsB holds any entry with a non-null Id. If so, it rejects a null selection and then a selection whose Id is null. If not, it rejects a selection that is present and has an Id. Those are four nested conditions about two yes-or-no facts: whether the combo offers a real end month, and whether a real end month is selected. Adding is refused precisely when the two facts differ.

So I compute both facts and compare them for inequality. A null selection and a selection with a null Id both count as no end month, which the null-conditional access expresses directly, since EndMonthB.Value?.Id is null in both cases. The received-date test ahead of this stays where it is. The empty-name test still comes last, and its negation becomes the return value.

Take a combo with entries whose Ids are null and 3, and nothing selected. The present code finds an entry with an Id, sees that EndMonthB.Value is null, and returns false. The new code gets true for what is offered and false for what is selected, so it returns false too. With entry 3 selected, both facts are true, and the answer depends on the name, as it does now.

The other half deserves the same check. If the combo holds only the null-Id entry and that entry is selected, the present code goes into the else branch, finds no Id and moves on to the name. In the new form both facts are false, so they agree and the name decides. If a selection with Id 3 lingers while the combo offers none, the present else branch returns false. The new comparison sees false against true and refuses as well.

The save rule is simpler still. It tests a boolean expression only to return true or false by hand, so I return the expression itself. I keep the null test on MaterialFilesB.Value in its current position before Any, because it guards that call. Removing it would be a separate claim about the collection, and this work has no need to make it.

In the save loop, the administrator id used for the checkpoint lookup starts at 0 and is then always overwritten by one of two branches. The 0 never reaches the call, but a reader has to prove that. A null-coalescing expression says what the comment already says: use the file's own administrator, otherwise the active one. The right-hand side is evaluated only when ReceivedByAdministratorFk is null, so IAppServices is still resolved only for files that need the fallback. A missing active administrator still fails only in that case.

The start values contain two pairs of near-identical lookups. The first pair differs only in the id it searches for: the operation's own Id when OperationTemplateFk is null, otherwise the template id. Choosing the id first leaves a single search. For an operation with Id 40 and OperationTemplateFk 12, both versions look for 12 in ClientsOperationsB. With a null OperationTemplateFk, both look for 40.

The second pair works the same way. Period types 1 and 6 search for the end month whose Id is null, and every other type searches for endMonth. I choose null or endMonth and then search once. With period type 6 and endMonth 5, both versions select the null-Id entry. With period type 2 and endMonth 5, both select the entry with Id 5. If endMonth is itself null for type 2, the nullable comparison treats null as equal to null, just as the present comparison with endMonth does.

Order matters more than brevity in that method. The documentation above it says the fiscal year goes first because its callback reloads the operations the next lookup searches. I therefore keep the sequence of assignments: fiscal year, then operation, then end month. I also read the operation type only after OperationB has been assigned, as happens now, so that if OperationType were missing, the failure would occur at the same stage with the same values already set. Folding the lookups into one helper method would be possible, but the three collections hold different types, and a generic helper would be more to read than three short FirstOrDefault calls.

CheckPointToClose is the bulk of the repetition. Six readonly fields are each copied from a constructor parameter and each exposed by a four-line getter, so every value is named in four places. Get-only properties assigned in the constructor hold the same values and still cannot be changed after construction, so the class stays as immutable as its summary says. The file already uses null-conditional invocation, so the language level that supports get-only properties is in place. I would not use private setters, because they would let the class change its own values later, which the readonly fields rule out today.

The outward shape of that class has to stay put. DistinctOpenCheckPoints constructs it with six positional arguments, and EditMaterialFileVM and ReturnMaterialFilesVM keep lists of it. The parameter order, parameter names, property names and property types therefore do not move. Only the private fields vanish, and nothing outside the class can refer to them except through reflection, which seems unlikely enough that I accept it.

DTPConstraintTodayOrEarlier has the same surplus. Its getter and setter only read and write one field, with no notification or validation, so an automatic property is equivalent. It stays publicly readable and writable, which keeps whatever sets or binds to it working. The field it used goes away with it.

Tests should pin the truth table of the add rule: an end month offered or not, against a null selection, a null-Id selection and a selection with an Id, each with a valid date and a non-empty name. One more case with an empty name confirms the last step. For the start values I would cover a templated and an untemplated operation, then period types 1, 6 and one other, including a null endMonth. A file with no receiving administrator and one that has its own cover the fallback. All of these should give the same answers against the present code, which is the point of the exercise.

@@ -42,7 +42,6 @@
         /// </summary>
         private readonly List<CheckPointToClose> openMaterialInlamnatCheckPoints = new List<CheckPointToClose>();
         private Person client;
-        private BlackoutDatesCarrier dtpConstraintTodayOrEarlier;
 
         public NewMaterialFileVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -214,11 +213,7 @@
         /// </summary>
         public bool HasUserClosedAnyCheckPointsInDialog { get; private set; }
 
-        public BlackoutDatesCarrier DTPConstraintTodayOrEarlier
-        {
-            get { return dtpConstraintTodayOrEarlier; }
-            set { dtpConstraintTodayOrEarlier = value; }
-        }
+        public BlackoutDatesCarrier DTPConstraintTodayOrEarlier { get; set; }
         #region Commands
 
         public ICommand AddNewMaterialFileCommand { get; set; }
@@ -239,27 +234,13 @@
                 if (receivedDate.Date >= DateTime.Now.AddDays(1).Date)
                     return false;
 
-                if (ClientOperationEndMonthsB.Value.Where(x => x.Id != null).Any())
-                {
-                    if (EndMonthB.Value == null)
-                        return false;
-
-                    if (EndMonthB.Value.Id == null)
-                        return false;
-                }
-                else
-                {
-                    if (EndMonthB.Value != null)
-                    {
-                        if (EndMonthB.Value.Id != null)
-                            return false;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(NameB.Value))
+                // An end month must be selected exactly when the combo offers one.
+                var isEndMonthOffered = ClientOperationEndMonthsB.Value.Any(x => x.Id != null);
+                var isEndMonthSelected = EndMonthB.Value?.Id != null;
+                if (isEndMonthOffered != isEndMonthSelected)
                     return false;
 
-                return true;
+                return !string.IsNullOrEmpty(NameB.Value);
             }
         }
 
@@ -271,10 +252,7 @@
         {
             get
             {
-                if (IsCanSaveB.Value && MaterialFilesB.Value != null && MaterialFilesB.Value.Any())
-                    return true;
-
-                return false;
+                return IsCanSaveB.Value && MaterialFilesB.Value != null && MaterialFilesB.Value.Any();
             }
         }
 
@@ -344,14 +322,10 @@
                 {
                     materialFileReceipt.MaterialFile.Add(materialFile);
 
-                    var fileReceivedbyAdministratorId = 0;
-
                     // A file without a receiving administrator falls back to the active
                     // administrator id for the checkpoint lookup.
-                    if (materialFile.ReceivedByAdministratorFk != null)
-                        fileReceivedbyAdministratorId = materialFile.ReceivedByAdministratorFk.Value;
-                    else
-                        fileReceivedbyAdministratorId = configurator.Resolve<IAppServices>().ActiveAdministratorId.Value;
+                    var fileReceivedbyAdministratorId = materialFile.ReceivedByAdministratorFk
+                        ?? configurator.Resolve<IAppServices>().ActiveAdministratorId.Value;
 
                     distinctOpenCheckPoints.CheckIfMaterialHasOpenCheckPointWithCheckPointEvent(dataContext, materialFile, CheckPointEventService.GetMaterialReceivedEnum(), fileReceivedbyAdministratorId, openMaterialInlamnatCheckPoints);
                 }
@@ -383,32 +357,16 @@
             if (operation == null || fiscalYear == null)
                 return;
 
-            var fiscalYearOfOperation = ClientsFiscalYearsB.Value.Where(x => x.Id == fiscalYear.Id).FirstOrDefault();
-            FiscalYearB.Value = fiscalYearOfOperation;
-
-            ClientOperation operationOfOperation;
-
-            if (operation.OperationTemplateFk == null)
-            {
-                operationOfOperation = ClientsOperationsB.Value.Where(x => x.Id == operation.Id).FirstOrDefault();
-            }
-            else
-            {
-                operationOfOperation = ClientsOperationsB.Value.Where(x => x.Id == operation.OperationTemplateFk).FirstOrDefault();
-            }
-
-            OperationB.Value = operationOfOperation;
+            FiscalYearB.Value = ClientsFiscalYearsB.Value.FirstOrDefault(x => x.Id == fiscalYear.Id);
+
+            var operationId = operation.OperationTemplateFk ?? operation.Id;
+            OperationB.Value = ClientsOperationsB.Value.FirstOrDefault(x => x.Id == operationId);
 
             // Period types 1 and 6 select the end-month entry whose Id is null; every other type
             // matches the endMonth argument.
-            if (operation.OperationType.OperationPeriodTypeFk == 1 || operation.OperationType.OperationPeriodTypeFk == 6)
-            {
-                EndMonthB.Value = ClientOperationEndMonthsB.Value.Where(x => x.Id == null).FirstOrDefault();
-            }
-            else
-            {
-                EndMonthB.Value = ClientOperationEndMonthsB.Value.Where(x => x.Id == endMonth).FirstOrDefault();
-            }
+            var periodTypeFk = operation.OperationType.OperationPeriodTypeFk;
+            var endMonthId = periodTypeFk == 1 || periodTypeFk == 6 ? null : endMonth;
+            EndMonthB.Value = ClientOperationEndMonthsB.Value.FirstOrDefault(x => x.Id == endMonthId);
         }
 
         private void SetSelectedAdmin(int adminId)
@@ -520,51 +478,21 @@
         /// </summary>
         public class CheckPointToClose
         {
-            private readonly string checkPointName;
-            private readonly string operationName;
-            private readonly string periodName;
-            private readonly int checkPointId;
-            private readonly DateTime closeDate;
-            private readonly int closedByAdminId;
+            public string CheckPointName { get; }
+            public string OperationName { get; }
+            public string PeriodName { get; }
+            public int CheckPointId { get; }
+            public DateTime CloseDate { get; }
+            public int ClosedByAdminId { get; }
 
             public CheckPointToClose(string checkPointName, string operationName, string periodName, int checkPointId, DateTime closeDate, int closedByAdminId)
             {
-                this.checkPointName = checkPointName;
-                this.operationName = operationName;
-                this.periodName = periodName;
-                this.checkPointId = checkPointId;
-                this.closeDate = closeDate;
-                this.closedByAdminId = closedByAdminId;
-            }
-
-            public string CheckPointName
-            {
-                get { return checkPointName; }
-            }
-
-            public string OperationName
-            {
-                get { return operationName; }
-            }
-
-            public string PeriodName
-            {
-                get { return periodName; }
-            }
-
-            public int CheckPointId
-            {
-                get { return checkPointId; }
-            }
-
-            public DateTime CloseDate
-            {
-                get { return closeDate; }
-            }
-
-            public int ClosedByAdminId
-            {
-                get { return closedByAdminId; }
+                CheckPointName = checkPointName;
+                OperationName = operationName;
+                PeriodName = periodName;
+                CheckPointId = checkPointId;
+                CloseDate = closeDate;
+                ClosedByAdminId = closedByAdminId;
             }
         }
     }
